The intro can hand over to the login scene wrongly. If the login scene has finished preloading when a first-run intro ends, the guard against a second handover stays set for the rest of the session, so a later first-run intro never reaches login. If the preload is still running when a replay is skipped, the guard is dropped too early and another Escape repeats the handover. Replays also ask for the intro scene to be unloaded before login is in place. Each intro should hand over exactly once, and a replay should leave only after login has activated.

The handover from the intro to the login scene is guarded by sceneLoadCoroutine, a static Coroutine reference. OnEnd and the Escape branch for replays both test it for null, start an activation coroutine and store the result. The coroutine sets the field back to null just before it allows the scene to activate. The comment there says this keeps the guard from staying set, and that is the claim I doubt.

The trouble is the order of events inside StartCoroutine. Unity runs a coroutine synchronously up to its first yield, and only then returns the Coroutine object to the caller. In LoadLoginScene the only yield sits in the loop that waits for progress to reach 0.9. If the load is already there, the whole body runs inside the StartCoroutine call. The field is set to null first, and the assignment in OnEnd then overwrites that null with the returned object. The guard ends up set precisely because the preload did its job.

Take a first-run intro whose load stands at 0.9 when OnEnd fires. Under the present lines the field goes from null, to null again inside the coroutine, to a non-null reference after it. The login scene activates and that run looks fine. Being static, though, the reference outlives the scene. If the intro later runs by the first-run path in the same session, OnEnd finds sceneLoadCoroutine non-null and starts nothing. The new load sits at 0.9 with activation held back, and the player stays on the finished intro.

The replay path hides this, because StartIntroForReshow clears the field on entry; the first-run load has no such reset beside it. I can't tell from this code how often the first-run path is entered twice in one process, so that part still has to be checked. The state is wrong either way, and it also survives between play sessions in an editor set up to skip the domain reload.

The opposite timing fails in the opposite direction. Suppose Escape is pressed on a replay while progress is 0.5. The coroutine yields, the guard is properly set, and some frames later progress reaches 0.9. Now the field is cleared, activation is allowed and SceneUnload starts. From that frame until the intro object is gone, the guard is null again. Another Escape, or the animation's own OnEnd, starts a second LoadLoginScene_ForReShow, which passes the 0.9 check at once and runs SceneUnload a second time for a scene already on its way out.

There is a related fault in the same coroutine. It sets allowSceneActivation to true and goes straight on to SceneUnload in the same frame. Setting that flag only gives permission; the additive scene becomes active later, when the operation reports isDone. So the intro is asked to leave while the login scene is still pending. Unity refuses to unload the only loaded scene, and UnloadSceneAsync then returns null instead of an operation. Whether another scene is present during a replay probably depends on how the replay was opened, and I don't want the handover to rely on that.

What I want is a guard that answers one question: has this intro already begun to leave? That is a fact about one instance, it goes from false to true once, and it never needs to go back. An instance field called isLeavingIntro says exactly that. A new intro scene brings a new component with the flag false, so no reset is needed on any path, and nothing is carried over between runs.

I considered keeping the static field and adding the missing reset to the first-run path. That would cure the stuck intro but not the window after activation is allowed, since the coroutine would still clear the field early. I could also drop the clearing inside the coroutine and keep both resets, but then every entry point has to remember to reset shared state for a guard that concerns only one object. Storing the Coroutine has no other use here, as nothing stops it or waits on it.

The flag has to be set before StartCoroutine is called, not after it returns, for the same synchronous reason that breaks the present code. Three places repeat the test and the start, so I put both in one private method, LeaveIntro, which picks the replay or first-run coroutine from G.IntroReplayManager.IsReplaying just as its callers do now. With progress at 0.9 on a first run, the flag turns true, the body runs through and the scene is released; the next intro starts with its own false. With Escape at 0.5 on a replay, the flag stays true through activation and unloading, and further presses or a late OnEnd do nothing.

For the unload order, LoadLoginScene_ForReShow waits after the release until _loginSceneLoadAsyncOperation.isDone is true and only then runs SceneUnload. The coroutine belongs to the intro object, which survives that wait because the login scene comes in additively. The visible consequence is that the intro may linger slightly longer under the newly active login scene. I accept that, since it is the order the additive load is meant to have.

That wait makes the load mode matter more. The fallback in LoadLoginScene_ForReShow, used when no load has begun, loads LoginScene in single mode, although the replay's normal load is additive. A single load replaces the intro by itself, which makes a following unload of the intro meaningless. I move the loading into one method, BeginLoginSceneLoad, which is told whether to load additively and does nothing if an operation already exists. The replay passes true in both places, the first run passes false in both, so the mode can no longer drift apart.

The do-nothing case also settles a corner of the first run. If OnEnd should ever arrive before StartIntro has begun its own load, LoadLoginScene starts one, and today StartIntro would later overwrite that operation with a second load of the same scene. With the shared method the first operation is kept, and its allowSceneActivation is not turned back to false after it has been released. I think this order of events is unlikely, but it costs nothing to have it behave.

The public side stays put. Callers elsewhere obtain the component with GetComponent<IntroRunning>() or a Root<IntroRunning>() lookup, and OnEnd keeps its signature, which matters because the animation event is bound to it. The haveSeenIntro value is still written before the handover on a first run, and the two LoadLoginScene log messages keep their text. The header comment describes the static guard by name, so it has to be reworded along with the code.

Tests should pin both timings. With the load already at 0.9, OnEnd on a first run releases the login scene, and a fresh instance in the same process does so again. With a replay at 0.5, Escape followed by more Escapes and an OnEnd, both before and after activation is allowed, yields exactly one unload request for the intro. A third case holds the login operation released but not done and checks that no unload is requested until isDone turns true. Finally, a replay should never issue a single-mode load of LoginScene.

@@ -3,8 +3,8 @@
  * back. That scene is allowed to activate when the animation's OnEnd event fires or when Escape is
  * pressed on a replay. Start picks between two paths. The first-run path may wait for a
  * language-selection popup first and records the intro as seen. The replay path loads the login
- * scene additively and afterwards unloads the intro scene. The static sceneLoadCoroutine keeps
- * OnEnd and Escape from starting a second activation coroutine.
+ * scene additively and, once that scene is active, unloads the intro scene. OnEnd and Escape both
+ * leave through LeaveIntro, which starts the handover at most once for each run of the intro.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,12 @@
     private bool isSelectLang = false;
 
     /// <summary>
+    /// True from the moment the handover to the login scene begins. It is never set back, because
+    /// every run of the intro has its own instance.
+    /// </summary>
+    private bool isLeavingIntro = false;
+
+    /// <summary>
     /// Created with allowSceneActivation false, so the load stops at progress 0.9 until it is
     /// released.
     /// </summary>
@@ -53,11 +59,7 @@
     {
         GetComponent<Animator>().enabled = true;
 
-        // sceneLoadCoroutine is static and outlives the scene, so it is cleared here to let this
-        // replay start its own activation.
-        sceneLoadCoroutine = null;
-        _loginSceneLoadAsyncOperation = SceneManager.LoadSceneAsync("LoginScene", LoadSceneMode.Additive);
-        _loginSceneLoadAsyncOperation.allowSceneActivation = false;
+        BeginLoginSceneLoad(true);
 
         GetComponent<Animator>().SetBool("start", true);
 
@@ -91,8 +93,7 @@
 
         // Unlike the replay path, this load is single mode, so the login scene replaces the intro
         // scene when it activates.
-        _loginSceneLoadAsyncOperation = SceneManager.LoadSceneAsync("LoginScene");
-        _loginSceneLoadAsyncOperation.allowSceneActivation = false;
+        BeginLoginSceneLoad(false);
 
         GetComponent<Animator>().SetBool("start", true);
 
@@ -129,10 +130,7 @@
         {
             if (G.IntroReplayManager.IsReplaying)
             {
-                if (sceneLoadCoroutine == null)
-                {
-                    sceneLoadCoroutine = StartCoroutine(LoadLoginScene_ForReShow());
-                }
+                LeaveIntro();
             }
             else
             {
@@ -180,10 +178,7 @@
 
         if (G.IntroReplayManager.IsReplaying)
         {
-            if (sceneLoadCoroutine == null)
-            {
-                sceneLoadCoroutine = StartCoroutine(LoadLoginScene_ForReShow());
-            }
+            LeaveIntro();
         }
         else
         {
@@ -194,20 +189,55 @@
             // -1.
             PlayerPrefs.SetInt("haveSeenIntro", endVal);
 
-            if (sceneLoadCoroutine == null)
-            {
-                sceneLoadCoroutine = StartCoroutine(LoadLoginScene());
-            }
-        }
+            LeaveIntro();
+        }
+    }
+
+    /// <summary>
+    /// Starts the handover to the login scene, at most once for each run of the intro. OnEnd and
+    /// Escape both come through here, in whichever order they happen.
+    /// </summary>
+    private void LeaveIntro()
+    {
+        if (isLeavingIntro)
+        {
+            return;
+        }
+
+        // Set before the coroutine starts, because a coroutine runs up to its first yield inside
+        // StartCoroutine and may already release the login scene there.
+        isLeavingIntro = true;
+
+        if (G.IntroReplayManager.IsReplaying)
+        {
+            StartCoroutine(LoadLoginScene_ForReShow());
+        }
+        else
+        {
+            StartCoroutine(LoadLoginScene());
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the login scene with activation held back. Does nothing when a load has
+    /// already been started, so the scene is never loaded twice.
+    /// </summary>
+    private void BeginLoginSceneLoad(bool additive)
+    {
+        if (_loginSceneLoadAsyncOperation != null)
+        {
+            return;
+        }
+
+        _loginSceneLoadAsyncOperation = additive
+            ? SceneManager.LoadSceneAsync("LoginScene", LoadSceneMode.Additive)
+            : SceneManager.LoadSceneAsync("LoginScene");
+        _loginSceneLoadAsyncOperation.allowSceneActivation = false;
     }
 
     IEnumerator LoadLoginScene()
     {
-        if (_loginSceneLoadAsyncOperation == null)
-        {
-            _loginSceneLoadAsyncOperation = SceneManager.LoadSceneAsync("LoginScene");
-            _loginSceneLoadAsyncOperation.allowSceneActivation = false;
-        }
+        BeginLoginSceneLoad(false);
 
         Debug.Log("Login:: LoadLoginScene End 1: " + Time.realtimeSinceStartup);
 
@@ -218,40 +248,30 @@
             yield return null;
         }
 
-        // Cleared before activation, so the guard in OnEnd and Update does not stay set.
-        sceneLoadCoroutine = null;
-
         Debug.Log("Login:: LoadLoginScene End 2: " + Time.realtimeSinceStartup);
         _loginSceneLoadAsyncOperation.allowSceneActivation = true;
     }
 
     IEnumerator LoadLoginScene_ForReShow()
     {
-        if (_loginSceneLoadAsyncOperation == null)
-        {
-            // Only used when no load has started yet; on the usual replay path,
-            // StartIntroForReshow has already begun an additive load.
-            _loginSceneLoadAsyncOperation = SceneManager.LoadSceneAsync("LoginScene");
-            _loginSceneLoadAsyncOperation.allowSceneActivation = false;
-        }
+        // On the usual replay path StartIntroForReshow has already begun this load.
+        BeginLoginSceneLoad(true);
 
         while (_loginSceneLoadAsyncOperation.progress < 0.9f)
         {
             yield return null;
         }
 
-        sceneLoadCoroutine = null;
-
         _loginSceneLoadAsyncOperation.allowSceneActivation = true;
 
-
-        // Waits for the intro scene to finish unloading after the login scene is released.
+        // Allowing activation does not activate the scene at once. The intro scene stays until the
+        // login scene is in place, so it is never the only loaded scene when its unload is
+        // requested.
+        while (_loginSceneLoadAsyncOperation.isDone == false)
+        {
+            yield return null;
+        }
+
         yield return StartCoroutine(SceneUnload());
     }
-
-    /// <summary>
-    /// Static, so one guard is shared by every instance and persists across scene loads; null means
-    /// no activation coroutine is running.
-    /// </summary>
-    static Coroutine sceneLoadCoroutine = null;
 }
